Each report test sees essentially one drawing: two right-angle legs, an offset alignment 5 to the left, a crest with A = 3% and a design speed of 60. A report that ignored the design speed, confused left with right, or could only write bearings with zero minutes and seconds would still pass. Let a test choose the design speed, the side and distance of the offset alignment and the profile elevations, and cover more of them: a skew tangent, a station equation on either leg, other crests, another speed, and other offsets. Every present check must remain.

The drawing that the reports run on is almost entirely fixed. MakeDrawing writes the design speed 60, the two legs of OFF and the three profile vertices as literals, and the only thing a test can influence is the optional shape callback, which receives the alignment CL. That was enough for the station equation test, but nothing else can be varied without touching values that all the tests share.

The consequence is that several expected values are constants as far as the tests are concerned. The required stopping distance of 83.0 is only ever compared at 60 km/h, so a report that took 60 from somewhere other than the alignment would look right. The offset is only ever -5.0, so a sign that is always negative would look right too. I want each of these numbers to move when its input moves, because only then does the assertion say something about the calculation.

I could stretch the existing callback. CL's design speed can already be overwritten through it, since it runs after the assignment of 60. It gets nothing but CL, though, so OFF and FG stay out of reach, and adding two more callbacks would make each test repeat geometry code. Optional parameters on RunReport are the other obvious route, but four of them passing through to MakeDrawing would blur a signature that already has an optional prepare action.

I therefore gather the choices in one small private class, Site, whose initial values are today's drawing: speed 60, offset -5, elevations 10, 12 and 11. The callback moves into it as Shape. RunReport takes a site instead of the bare callback and falls back to a fresh Site when none is given, so a test that passes only a command and a target gets the same geometry as before. The shape argument disappears, and the station equation test has to pass its work on CL through the site.

For OFF I keep one signed number and derive the points from it. The first leg of CL runs east and the second runs north, so left is +y on the first and -x on the second. That puts the corner of OFF at (100 + offset, -offset). With -5 this gives (0,5)-(95,5)-(95,100), exactly the points written today; with 5 it gives (0,-5)-(105,-5)-(105,100), which lies to the right of both legs.

The sign convention is the one the offset test already expects, negative to the left. At station 150 of CL, the point is (100,50). OFF turns at 100 + offset and then covers 50 + offset to come level with it, so its station is 150 plus twice the offset. The present case gives 95 + 45 = 140. Five to the right gives 105 + 55 = 160, and ten to the left gives 90 + 40 = 130. I stay on the row for station 0+150.00 because the present test already relies on it, and I would rather not assume which other stations the sheet holds.

The profile case needs more care, because the numbers must be ones the formulas in the present comment really give. With no curve, the stopping distance is 100(√1.08+√0.6)²/A and the passing distance 100(2√1.08)²/A. For A = 3 these are 109.7 and 144.0. Elevations 10, 11 and 10 make a 1% climb into a 1% fall, so A = 2, and the results are 164.5 and 216.0. Under the present literals no test could ask for that crest.

I also want a crest with the same A reached by different grades. Elevations 10, 11 and 9 climb at 1% and fall at 2%, so A is again 3 and the distances must again be 109.7 and 144.0. That case pins that the difference of the grades matters and not either grade alone, which the single existing crest cannot tell apart.

For the speed, the formula in the comment is 0.278·V·2.5 + 0.039·V²/3.4. At 60 it gives 83.0, and at 50 it gives 34.75 + 28.68, which is written as 63.4. I choose a lower speed and a flatter crest on purpose: the available stopping distance then stays above the required one, as it does today. Whether the report marks a failing distance differently in its table still has to be checked, and these cases should not depend on it.

The station equation test has the equation at raw station 150, on the second leg. Turning it into a theory lets the same checks run at raw station 50, on the first leg. There the break falls at N 0.000 E 50.000, back station 0+050.00 and ahead station 1+050.00, with two pieces of 50.000 bearing N90°00'00"E. The end of the alignment is 1+200.00 in both cases, because the equation adds 1000 wherever it stands, so that final assertion serves both without change.

The skew tangent is a new test, built by adding a third leg through Shape. Choosing its end took some thought. A 45° leg has an irrational length, so the final station would be rounded when written, and a range end read back from rounded text might fall short of the true end. I prefer a leg whose length is whole: 120 east and 50 north is exactly 130 long, and the alignment ends at station 0+330.00.

Its bearing is the arctangent of 120/50, about 67.3801 degrees, or 67°22'48.5". The fraction is slightly under half a second, at 48.49, so rounding and truncating both write 48. The leg must appear as N67°22'48"E with length 130.000, ending at N 150.000 E 220.000. The same test keeps the end of the second leg at 0+200.00 and expects the station range in the header to reach 0+330.00, which catches a report that stops at two tangents.

On types, I make the design speed an int, since the present code assigns a whole literal and an int converts wherever a double is wanted. Elevations and the offset are doubles. The vertices go in with a loop at every 100, which yields stations 0, 100 and 200 for three elevations, matching the three literal calls. Extending CL with a third leg leaves the profile shorter than the alignment, but only the alignment report is run on that drawing.

No existing check is lost. The original inputs remain as one row in each theory, with the same expected strings and numbers, and the new rows stand beside them. What remains open is whether the reports themselves satisfy every new row; the expected values follow from the geometry and from the formulas already recorded in the tests, so a failure there would probably point at the report and not at the drawing.

@@ -18,10 +18,26 @@
     [Collection("022 reports")]
     public class Report022Tests
     {
+        /// <summary>What a test chooses about its drawing. Left as it is, CL has a design speed of 60, OFF runs 5 to
+        /// its left, and FG has a 2% grade into a -1% grade (a crest with A = 3%).</summary>
+        private sealed class Site
+        {
+            /// <summary>The design speed of CL, in km/h.</summary>
+            public int DesignSpeed = 60;
+
+            /// <summary>How far OFF runs from CL: negative to its left, positive to its right.</summary>
+            public double Offset = -5;
+
+            /// <summary>The elevations of FG at stations 0, 100 and 200.</summary>
+            public double[] Elevations = { 10, 12, 11 };
+
+            /// <summary>Further work on CL once its two legs are in; may be null.</summary>
+            public Action<Alignment> Shape;
+        }
+
         /// <summary>A drawing with alignment "CL" (0,0)-(100,0)-(100,100), described "Main road", a second alignment
-        /// "OFF" 5 to its left, and a layout profile on CL: 10.00 at 0, 12.00 at 100, 11.00 at 200
-        /// (a 2% grade into a -1% grade: a crest with A = 3%).</summary>
-        private static void MakeDrawing(Action<Alignment> shape = null)
+        /// "OFF" beside it at the site's offset, and a layout profile "FG" on CL with the site's elevations.</summary>
+        private static void MakeDrawing(Site site)
         {
             {
                 // A new drawing each time: it is the active one while the report runs.
@@ -35,25 +51,27 @@
                     var a = (Alignment)tr.GetObject(cl, OpenMode.ForWrite);
                     a.Entities.AddFixedLine(new Point3d(0, 0, 0), new Point3d(100, 0, 0));
                     a.Entities.AddFixedLine(new Point3d(100, 0, 0), new Point3d(100, 100, 0));
-                    a.DesignSpeed = 60;
+                    a.DesignSpeed = site.DesignSpeed;
                     a.Description = "Main road";
-                    shape?.Invoke(a);
+                    site.Shape?.Invoke(a);
                     var o = (Alignment)tr.GetObject(off, OpenMode.ForWrite);
-                    o.Entities.AddFixedLine(new Point3d(0, 5, 0), new Point3d(95, 5, 0));
-                    o.Entities.AddFixedLine(new Point3d(95, 5, 0), new Point3d(95, 100, 0));
+                    // Left of CL is +y on its first leg and -x on its second: OFF turns at (100 + offset, -offset).
+                    double turn = 100 + site.Offset;
+                    o.Entities.AddFixedLine(new Point3d(0, -site.Offset, 0), new Point3d(turn, -site.Offset, 0));
+                    o.Entities.AddFixedLine(new Point3d(turn, -site.Offset, 0), new Point3d(turn, 100, 0));
                     var p = (Profile)tr.GetObject(profileId, OpenMode.ForWrite);
-                    p.AddVertex(0, 10);
-                    p.AddVertex(100, 12);
-                    p.AddVertex(200, 11);
+                    for (int i = 0; i < site.Elevations.Length; i++)
+                        p.AddVertex(100 * i, site.Elevations[i]);
                     tr.Commit();
                 }
             }
         }
 
-        /// <summary>Runs a report command on a new drawing, its dialog on a thread of its own.</summary>
-        private static void RunReport(string command, string target, Action<Form> prepare = null, Action<Alignment> shape = null)
-        {
-            MakeDrawing(shape);
+        /// <summary>Runs a report command on a new drawing of the site (the usual one if none is given),
+        /// its dialog on a thread of its own.</summary>
+        private static void RunReport(string command, string target, Action<Form> prepare = null, Site site = null)
+        {
+            MakeDrawing(site ?? new Site());
             // A thread of its own gives the dialog a message queue of its own: an earlier test whose
             // message loop met an unhandled exception leaves a quit request (Mono's Application.Exit)
             // in its thread's queue, and that would end the dialog's loop before it is driven.
@@ -123,16 +141,39 @@
         }
 
         [Fact]
-        public void AlignmentReportBreaksATangentAtItsStationEquation()
-        {
-            string html = Temp(".html");
-            // Raw station 150, halfway up the second leg, becomes 1+150.00 ahead.
-            RunReport("AlignmentGeometryReport", html, shape: a => a.StationEquations.Add(150, 1150, StationEquationType.Increasing));
+        public void AlignmentReportGivesTheBearingOfASkewTangent()
+        {
+            string html = Temp(".html");
+            // A third leg, 120 east and 50 north, is 130 long.
+            RunReport("AlignmentGeometryReport", html, site: new Site
+            {
+                Shape = a => a.Entities.AddFixedLine(new Point3d(100, 100, 0), new Point3d(220, 150, 0))
+            });
+            string text = System.Net.WebUtility.HtmlDecode(File.ReadAllText(html));
+            // atan(120/50) = 67°22'48.5", just under the half second.
+            Assert.Contains("N67°22'48\"E   130.000", text);
+            Assert.Contains("N 150.000  E 220.000               0+330.00", text);
+            // The second leg still ends where it did, and the header's range reaches the new end.
+            Assert.Contains("N 100.000  E 100.000               0+200.00", text);
+            Assert.Contains("Alignment_Html_Station_Range  0+000.00 0+330.00", text);
+        }
+
+        [Theory]
+        [InlineData(50, "N 0.000  E 50.000", "N90°00'00\"E", "0+050.00", "1+050.00")]
+        [InlineData(150, "N 50.000  E 100.000", "N0°00'00\"E", "0+150.00", "1+150.00")]
+        public void AlignmentReportBreaksATangentAtItsStationEquation(int raw, string point, string bearing, string back, string ahead)
+        {
+            string html = Temp(".html");
+            // The raw station, halfway along the first or the second leg, becomes 1000 more ahead.
+            RunReport("AlignmentGeometryReport", html, site: new Site
+            {
+                Shape = a => a.StationEquations.Add(raw, raw + 1000, StationEquationType.Increasing)
+            });
             string text = System.Net.WebUtility.HtmlDecode(File.ReadAllText(html));
             // The leg is written as 50 up to the equation point, the equation, then the 50 after it.
-            Assert.Contains("N 50.000  E 100.000               0+150.00", text);
-            Assert.Contains("Station Back: 0+150.00    Station Ahead: 1+150.00", text);
-            Assert.Equal(2, text.Split(new[] { "N0°00'00\"E   50.000" }, StringSplitOptions.None).Length - 1);
+            Assert.Contains(point + "               " + back, text);
+            Assert.Contains("Station Back: " + back + "    Station Ahead: " + ahead, text);
+            Assert.Equal(2, text.Split(new[] { bearing + "   50.000" }, StringSplitOptions.None).Length - 1);
             Assert.Contains("N 100.000  E 100.000               1+200.00", text);
         }
 
@@ -156,34 +197,49 @@
             Assert.DoesNotContain("0+200.00", text);
         }
 
-        [Fact]
-        public void ProfileReportGivesTheCrestSightDistances()
-        {
-            string html = Temp(".html");
-            RunReport("ProfileDesignCriteriaReport", html);
+        [Theory]
+        [InlineData(12.0, 11.0, 60, "109.7", "144.0", "83.0")]
+        // The same A = 3 from other grades: 1% into -2%.
+        [InlineData(11.0, 9.0, 60, "109.7", "144.0", "83.0")]
+        // A = 2: 1% into -1%.
+        [InlineData(11.0, 10.0, 60, "164.5", "216.0", "83.0")]
+        // The first crest at a lower speed: only the required distance changes.
+        [InlineData(12.0, 11.0, 50, "109.7", "144.0", "63.4")]
+        public void ProfileReportGivesTheCrestSightDistances(double top, double end, int speed, string stopping, string passing, string required)
+        {
+            string html = Temp(".html");
+            RunReport("ProfileDesignCriteriaReport", html, site: new Site
+            {
+                DesignSpeed = speed,
+                Elevations = new[] { 10.0, top, end }
+            });
             string text = File.ReadAllText(html);
-            // Crest with A = 3 and no curve: SSD = 100(√1.08+√0.6)²/3 = 109.7, PSD = 100(2√1.08)²/3 = 144.0;
-            // required SSD at 60 km/h: 0.278·60·2.5 + 0.039·60²/3.4 = 83.0.
-            Assert.Contains("<td>109.7</td>", text);
-            Assert.Contains("<td>144.0</td>", text);
-            Assert.Contains("<td>83.0</td>", text);
-        }
-
-        [Fact]
-        public void OffsetAlignmentReportWritesItsTableAsExcel()
+            // Crest with no curve: SSD = 100(√1.08+√0.6)²/A, PSD = 100(2√1.08)²/A;
+            // required SSD at V km/h: 0.278·V·2.5 + 0.039·V²/3.4.
+            Assert.Contains("<td>" + stopping + "</td>", text);
+            Assert.Contains("<td>" + passing + "</td>", text);
+            Assert.Contains("<td>" + required + "</td>", text);
+        }
+
+        [Theory]
+        [InlineData(-5.0, "0+140.00")]
+        [InlineData(-10.0, "0+130.00")]
+        [InlineData(5.0, "0+160.00")]
+        public void OffsetAlignmentReportWritesItsTableAsExcel(double offset, string station)
         {
             string xlsx = Temp(".xlsx");
-            RunReport("OffsetAlignmentReport", xlsx);
+            RunReport("OffsetAlignmentReport", xlsx, site: new Site { Offset = offset });
             using (var book = new XLWorkbook(xlsx))
             {
                 var sheet = book.Worksheet(1);
                 var cells = sheet.CellsUsed().Select(c => c.GetString()).ToList();
                 Assert.Contains("CL", cells);
                 Assert.Contains("OFF", cells);
-                // Station 150 of CL is 50 up its second leg; OFF, 5 to its left, has come 95 + 45 = 140 by then.
+                // Station 150 of CL is 50 up its second leg; by then OFF has come 95 + 45 = 140 when it is 5 to the
+                // left, 90 + 40 = 130 when it is 10 to the left, and 105 + 55 = 160 when it is 5 to the right.
                 var row = sheet.RowsUsed().First(r => r.Cell(1).GetString() == "0+150.00");
-                Assert.Equal("0+140.00", row.Cell(2).GetString());
-                Assert.Equal(-5.0, row.Cell(3).GetDouble());
+                Assert.Equal(station, row.Cell(2).GetString());
+                Assert.Equal(offset, row.Cell(3).GetDouble());
             }
         }
     }
